A derived resource cache can only bring an asset in by taking a reference to it, and giving that reference back outside TABLE drops the asset at once. Let derived caches load assets ahead of a TABLE session without holding a reference, so first requests during play need no load.

The cache ties loading to ownership. LoadResource loads an asset on the first request and counts it, and ReleaseResource lowers the count and passes the key straight to TryUnloadAsset, which drops the entry at zero unless the state is TABLE. A derived class that wants an asset warm before play therefore has two poor choices: keep a reference it must remember to return, or load and release and see the entry vanish. The first request in TABLE then has to load the asset, probably with a visible hitch.

The cache already tolerates entries at zero, because anything released during TABLE waits there for the next sweep. I use that same condition for preloading: PreloadResource goes through LoadResource and then lowers the count directly, without calling TryUnloadAsset. Calling ReleaseResource instead would defeat the purpose outside TABLE. A permanent pin would also keep assets warm, but it would hold memory after play ends, whereas an unused entry at zero is cleaned up by the existing sweep.

Take a key K that is not cached, outside TABLE. Today a load followed by a release takes the count to 1, then 0, and K is gone. With PreloadResource the count ends at 0 and K stays. A later load in TABLE finds it and makes the count 1, and its release brings it back to 0, where it waits for the state to change. If K is already held with a count of 2, preloading leaves it at 2. If the load returns null, no count is touched.

The limit is that a change to a state other than TABLE sweeps a preloaded asset nobody has requested, so the preload belongs in the last state before TABLE. I still have to check that the change into TABLE itself skips the sweep, as the header implies. The fish caches, which call LoadResource and ReleaseResource, keep their behaviour. Tests should pin the zero count after a preload, the untouched count for a held key, survival into TABLE and the sweep on leaving it.

@@ -3,8 +3,10 @@
  * per key. LoadResource loads an asset on the first request and counts later requests;
  * ReleaseResource lowers the count and, at zero, drops the entry and asks ResourcesService to
  * schedule Resources.UnloadUnusedAssets. While the game state is TABLE nothing is dropped, and the
- * next state change sweeps every zero-count entry. After each unload pass, ResourcesService raises
- * an event that makes this class log the keys it dropped.
+ * next state change sweeps every zero-count entry. PreloadResource caches an asset at a count of
+ * zero so that it is ready before TABLE starts; a change to any other state sweeps it if unused.
+ * After each unload pass, ResourcesService raises an event that makes this class log the keys it
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,21 @@
                 TryUnloadAsset(key);
             }
         }
+
+        /// <summary>
+        /// Loads an asset ahead of use without holding a reference to it. Call it in the last state
+        /// before TABLE, since a change to any other state sweeps entries that nobody has requested.
+        /// </summary>
+        protected virtual void PreloadResource(string resPathFormat, string key)
+        {
+            // A key that is already cached keeps its count.
+            if (!resourecsDict.ContainsKey(key) && LoadResource(resPathFormat, key) != null)
+            {
+                // Gives back the count LoadResource took. ReleaseResource is not used here because
+                // it would drop the entry at once outside TABLE.
+                referenceCount[key]--;
+            }
+        }
         #endregion
     }
 }
